An activity detail row forgets that its jump is locked once its progress reaches the target. If the progress later drops below the target, the row offers the jump button again, although the player still lacks the level or VIP rank it requires. Such a row should go back to being shown as limited, with its forbid text, and sort with the limited rows. The rights rule is also written out twice, once for the row and once for check_can, so the two can drift apart. It should exist once, with check_can's answers and all other row behaviour unchanged.

A detail row has two independent facts behind it: how far the player has got towards p[1], and whether the player meets the right that the jump entry demands. Today both are squeezed into the single field m_state. set_info writes NORMAL or LIMIT there from the rights check, and switch_state then overwrites the same field with FINISH when m_finish_num reaches the target. From that moment the rights result is gone, because nothing else holds it.

The loss shows when progress goes down again. switch_state has a branch for that case: if the state is FINISH and the target is no longer reached, it becomes NORMAL. It has no way to choose LIMIT, since it no longer knows that the row was limited. The comment above that branch admits as much, saying the row is NORMAL, not LIMIT, until set_info runs the rights check again.

Even that remedy is weaker than it sounds. Suppose the target is 5, the stored progress is 5, the right needs level 20 and the player is level 15. Calling set_info puts LIMIT into m_state, but its closing switch_state immediately turns it into FINISH. A following set_num(2) stores 2, finds FINISH with 2 below 5, and lands on NORMAL. The button is active and the forbid label is disabled, right after a rights check that failed.

With the two facts held apart, the same sequence comes out right. set_info stores true in m_limited and switch_state still reports FINISH, because 5 reaches 5. Then set_num(2) makes switch_state compare 2 with 5, skip FINISH, see m_limited and choose LIMIT. The button stays hidden and the forbid label appears with the text set_info put there. For a level 25 player m_limited is false, and the same calls end in NORMAL, as they do now.

So the core of the change is to stop treating m_state as an input. switch_state works it out afresh each time from m_finish_num and m_limited, with progress asked first so that FINISH keeps its precedence over LIMIT. The previous value of m_state no longer matters, which removes the odd FINISH to NORMAL transition altogether. I want that precedence stated on the enum as well, since the declaration order suggests nothing about it.

The visibility code can then shrink. Each of the three cases in the switch turns on exactly one of the button, the finish sprite and the forbid label and turns the other two off. Comparing m_state with the matching value says that directly in three assignments, and it cannot leave one of the widgets out of a case. The outcome for NORMAL, FINISH and LIMIT is the same as in the switch.

The other weakness is the rights rule itself. check_can and set_info each carry the full chain for IsLevel, IsVipLevel and IsLevelAndVip, with the same key arithmetic and the same comparisons. One returns a bool and the other writes a state and a message. As I am changing what set_info does with the result, leaving two long copies would mean the next adjustment to the rule has to be made twice, and a row could then disagree with check_can about the same jump entry.

I could have set_info call check_can and negate it, but set_info also needs the right's msg for the forbid label, and it would have to look up the entry and parse access again to find it. A private is_limited that answers the question and hands back the message through an out parameter serves both. check_can keeps its public signature and simply ignores the message.

The comparisons need care when they are turned round. Meeting a level right is lv >= the required lv, so falling short is lv < the required lv, and equality still passes. For the combined right, today both vip and lv must reach their values, so the row is limited when either is below, which makes the new condition an or. With a required level of 20 and vip of 3, a player at level 20 and vip 2 gets false from check_can before and after, and one at level 20 and vip 3 gets true.

Two cases carry no limit at all. If HowToJumpToList lacks the key, check_can returns true and set_info never reaches the rights chain; is_limited returns false there, with a null message that nobody writes to a label. If a right is none of the three kinds, check_can falls through to true, while set_info leaves m_state as it was, which on a first call is NORMAL. is_limited returns false for that too, so both callers agree.

I considered running the rights check inside switch_state, so that set_num would always see the player's current level. That would also change when a limited row unlocks, and it would make set_num read p[3] and p[4] and the jump table, which its progress update does not need. Remembering the last answer from set_info is the narrower step. The cost is that a player who gains the level while the row stands finished sees LIMIT after a drop, until set_info runs again.

The controller creates the row, sets its index, calls set_info and then set_num, so a fresh row has its limit recorded before its progress arrives, and its result does not change. Whether a row is ever kept alive while its activity's progress falls, for example across a daily reset, still has to be checked there. If set_num were called without set_info, m_limited would be false by default and the row would be NORMAL or FINISH, which matches today.

One effect reaches callers beyond the visible widgets. get_sort_value groups rows by state, so a limited row at index 2 that falls back below its target gives 502 instead of 2. That is the right group for it, and I want the comment there to say so, because the number differs from what the same calls give now. The comments at the top, on m_state and on set_num also need to describe the state as derived.

A test should pin the drop itself: a failed right, progress at the target, then a lower set_num, expecting the forbid label on, the button off and the LIMIT sort value. Its twin with a satisfied right should end with the button on. Beyond that, check_can deserves a small table covering a missing key and each kind of right just below and exactly at its threshold, with set_info on an unfinished row agreeing in every case.

@@ -2,9 +2,10 @@
  * Shows one daily activity as a detailed row: name, a progress line built from the description
  * template, detail text, a count and a jump button. Values in the activity's p array are read by
  * position: p[1] is the target count, p[2] is the number shown after "x ", and p[3] and p[4] form
- * the HowToJumpToList key p[3]*100+p[4]. set_info sets NORMAL or LIMIT from the right that the
- * jump entry requires. set_num clamps progress, and switch_state promotes the row to FINISH once
- * the target is reached. Clicks go to ActivePageController's "active_click" with the row's index,
+ * the HowToJumpToList key p[3]*100+p[4]. set_info records whether the player falls short of the
+ * right that the jump entry requires. set_num clamps progress, and switch_state works out the state
+ * from both: FINISH once the target is reached, otherwise LIMIT or NORMAL.
+ * Clicks go to ActivePageController's "active_click" with the row's index,
  * and get_sort_value puts NORMAL rows first, then LIMIT, then FINISH.
  */
 using UnityEngine;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// 奖励状态分类
+    /// FINISH takes precedence over LIMIT, and LIMIT over NORMAL.
     /// </summary>
     private enum State
     {
@@ -33,10 +35,15 @@
     UILabel m_fobird_text;
 
     /// <summary>
-    /// Defaults to NORMAL, the first enum value, so a row without a jump entry stays NORMAL unless
-    /// its progress reaches the target.
+    /// Written only by switch_state, which derives it from m_finish_num and m_limited. A row without
+    /// a jump entry is never limited, so it is NORMAL unless its progress reaches the target.
     /// </summary>
     private State m_state;
+    /// <summary>
+    /// Result of the last rights check in set_info. Kept apart from m_state so that reaching the
+    /// target does not erase it.
+    /// </summary>
+    private bool m_limited;
     UILabel m_name;
     UILabel m_info;
     UILabel m_infoDetail;
@@ -90,45 +97,38 @@
 	/// <returns></returns>
 	public static bool check_can(int _t1, int _t2)
 	{
-		if (NewStaticData.Instance.HowToJumpToList.ContainsKey(_t1 * 100 + _t2))
-		{
-			int _check = 0;
-			_check = int.Parse(NewStaticData.Instance.HowToJumpToList.GetElement(_t1 * 100 + _t2).access);
-			if (RightsMgr.GetRight(_check).IsLevel)
-			{
-				if (GameInfo.Bank.lv >= RightsMgr.GetRight(_check).lv)
-				{
-					return true;
-				}
-				else
-				{
-					return false;
-				}
-			}
-			else if (RightsMgr.GetRight(_check).IsVipLevel)
-			{
-				if (GameInfo.Bank.vip >= RightsMgr.GetRight(_check).vip)
-				{
-					return true;
-				}
-				else
-				{
-					return false;
-				}
-			}
-			else if (RightsMgr.GetRight(_check).IsLevelAndVip)
-			{
-				if (GameInfo.Bank.vip >= RightsMgr.GetRight(_check).vip && GameInfo.Bank.lv >= RightsMgr.GetRight(_check).lv)
-				{
-					return true;
-				}
-				else
-				{
-					return false;
-				}
-			}
-		}
-		return true;
+		string _msg;
+		return !is_limited(_t1, _t2, out _msg);
+	}
+
+	/// <summary>
+	/// True when the player falls short of the right that the jump entry _t1 * 100 + _t2 requires.
+	/// A missing entry, or a right of none of the three kinds, is no limit. _msg is the right's
+	/// msg, or null when there is no entry.
+	/// </summary>
+	private static bool is_limited(int _t1, int _t2, out string _msg)
+	{
+		_msg = null;
+		int _key = _t1 * 100 + _t2;
+		if (!NewStaticData.Instance.HowToJumpToList.ContainsKey(_key))
+		{
+			return false;
+		}
+		var _right = RightsMgr.GetRight(int.Parse(NewStaticData.Instance.HowToJumpToList.GetElement(_key).access));
+		_msg = _right.msg;
+		if (_right.IsLevel)
+		{
+			return GameInfo.Bank.lv < _right.lv;
+		}
+		if (_right.IsVipLevel)
+		{
+			return GameInfo.Bank.vip < _right.vip;
+		}
+		if (_right.IsLevelAndVip)
+		{
+			return GameInfo.Bank.vip < _right.vip || GameInfo.Bank.lv < _right.lv;
+		}
+		return false;
 	}
 
     public void set_info()
@@ -139,48 +139,13 @@
         m_info.text = (string.Format(m_data.d,((m_finish_num).ToString() + "/" + m_data.p[1])));
         m_infoDetail.text = m_data.e;
         m_num.text = "x " + m_data.p[2];
-        // Runs the same rights check as check_can, but records the result as the state and copies
-        // the right's msg into the forbid label when the row is limited.
-        if (NewStaticData.Instance.HowToJumpToList.ContainsKey(m_data.p[3] * 100 + m_data.p[4]))
-        {
-            int _check = 0;
-			_check = int.Parse(NewStaticData.Instance.HowToJumpToList.GetElement(m_data.p[3] * 100 + m_data.p[4]).access);
-			if (RightsMgr.GetRight(_check).IsLevel)
-			{
-				if (GameInfo.Bank.lv >= RightsMgr.GetRight(_check).lv)
-				{
-					m_state = State.NORMAL;
-				}
-				else
-				{
-					m_fobird_text.text = RightsMgr.GetRight(_check).msg;
-					m_state = State.LIMIT;
-				}
-			}
-			else if (RightsMgr.GetRight(_check).IsVipLevel)
-			{
-				if (GameInfo.Bank.vip >= RightsMgr.GetRight(_check).vip)
-				{
-					m_state = State.NORMAL;
-				}
-				else
-				{
-					m_fobird_text.text = RightsMgr.GetRight(_check).msg;
-					m_state = State.LIMIT;
-				}
-			}
-			else if (RightsMgr.GetRight(_check).IsLevelAndVip)
-			{
-				if (GameInfo.Bank.vip >= RightsMgr.GetRight(_check).vip && GameInfo.Bank.lv >= RightsMgr.GetRight(_check).lv)
-				{
-					m_state = State.NORMAL;
-				}
-				else
-				{
-					m_fobird_text.text = RightsMgr.GetRight(_check).msg;
-					m_state = State.LIMIT;
-				}
-			}
+        // Uses the same rights check as check_can. The result is kept for every later switch_state,
+        // and the right's msg goes into the forbid label when the row is limited.
+        string _msg;
+        m_limited = is_limited(m_data.p[3], m_data.p[4], out _msg);
+        if (m_limited)
+        {
+            m_fobird_text.text = _msg;
         }
         switch_state();
     }
@@ -201,34 +166,24 @@
 
     private void switch_state()
     {
-        // Reaching the target overrides LIMIT. A FINISH row whose progress drops below the target
-        // becomes NORMAL, not LIMIT, until set_info runs the rights check again.
+        // Reaching the target overrides the limit but does not forget it: a limited row whose
+        // progress drops below the target again becomes LIMIT, not NORMAL.
         if (m_finish_num >= m_data.p[1])
         { m_state = State.FINISH; }
-        else if (m_state == State.FINISH)
+        else if (m_limited)
+        { m_state = State.LIMIT; }
+        else
         { m_state = State.NORMAL; }
 
-        switch (m_state)
-        {
-            case State.NORMAL:
-                m_button.SetActive(true);
-                m_finish_sprite.enabled =m_fobird_text.enabled = false;
-                break;
-            case State.FINISH:
-                m_button.SetActive(false);
-                m_finish_sprite.enabled = true;
-                m_fobird_text.enabled = false;
-                break;
-            case State.LIMIT:
-                m_button.SetActive(false);
-                m_fobird_text.enabled = true;
-                m_finish_sprite.enabled = false;
-                break;
-        }
+        // The button, the finish sprite and the forbid label each belong to exactly one state.
+        m_button.SetActive(m_state == State.NORMAL);
+        m_finish_sprite.enabled = (m_state == State.FINISH);
+        m_fobird_text.enabled = (m_state == State.LIMIT);
     }
     /// <summary>
     /// At index 2 the value is 2 when NORMAL, 502 when LIMIT and 1002 when FINISH. The groups stay
-    /// apart only while indices are below 500.
+    /// apart only while indices are below 500. A limited row that falls back below its target
+    /// returns to the LIMIT group.
     /// </summary>
     public int get_sort_value()
     {
@@ -245,7 +200,8 @@
     public int get_id() { return m_data.id; }
     /// <summary>
     /// The count is capped at the target. With p[1] = 5, a value of 8 is stored as 5, the text
-    /// reads "5/5" and the row becomes FINISH.
+    /// reads "5/5" and the row becomes FINISH. A later value below 5 makes it LIMIT or NORMAL again,
+    /// according to the rights check that set_info ran last.
     /// </summary>
     public void set_num(int _num) 
     {
